Security contact addresses are taken exactly as typed, which makes matching contacts fragile. A contact whose address is only spaces does not count as "no address". An address with a stray leading or trailing space, or in different case ("a1" versus "A1"), does not match the same address on another contact. We want addresses stored without surrounding whitespace, and whitespace-only input treated as no address at all. When contacts are compared, case should not matter. Otherwise, matching should work as it does now: the same type is required, and an empty address on the other contact matches any address.

Today the `Adres` setter passes `value` straight into `SetPropertyAndRecord`, so whatever string arrives is kept as is. `IsSameThing` then checks two things. The other contact's `m_adres` must be null or empty, or equal to this one's by plain `==`. The types must also be equal. The comment above that check spells out the one-sided rule: an empty address on the other side matches anything, but an empty address on this side does not.

That rule relies on `string.IsNullOrEmpty` to recognise "no address". A contact whose address is "   " therefore counts as having an address. It only matches another " " or an empty address, and it does not act as a wildcard. Likewise "A1 " and "A1" are different addresses, and so are "a1" and "A1". None of that is meaningful for an address a user types into a property grid. It is exactly the kind of slip that makes two contacts that should be the same thing look different.

I want to fix this at the point where the value enters the object. The alternative is to sprinkle normalisation into `IsSameThing`. If the setter trims the value and turns an empty or whitespace-only string into null, then `m_adres` only ever holds a clean address or null. A new private static `NormalizeAdres` does that with `string.IsNullOrWhiteSpace` and `Trim`. Because XML and protobuf both go through the property setter, addresses loaded from existing files are cleaned on the way in as well. The stored format does not change: it is still the same string attribute under tag 11002, just without stray spaces. The undo delegate calls `t.Adres = p` again, and normalising an already normal value gives the same value, so replaying stays consistent. `SetPropertyAndRecord` probably skips recording when old and new are equal. If so, typing " A1" over "A1" is a no-op, which is what I want.

Trimming alone does not handle case. I do not want to change what the user typed, so "a1" stays "a1" in the model. Case is therefore a concern of the comparison, not of the stored value. A second small helper, `AdresMatches`, compares with `StringComparison.OrdinalIgnoreCase`. `IsSameThing` uses it in place of `==`. I keep `string.IsNullOrEmpty` on the other contact's address as the "no address" test. After normalisation it only ever sees null, but it costs nothing and stays safe if the field is ever filled another way. The one-sided nature of the test stays. So does the type check. Aantal and DomoticaFunctie are still ignored.

Here are some concrete cases. This contact has "A1" and the other has "a1 ". Today the other address is not empty and "A1" == "a1 " is false, so `IsSameThing` returns false. With the new lines, the other address is stored as "a1". The ordinal case-insensitive compare of "A1" and "a1" is true, so with equal types the result is true.

Next, suppose this contact has "A1" and the other was given "   ". Today `IsNullOrEmpty("   ")` is false and the strings differ, giving false. Now the other address is stored as null and counts as empty, so the result is true. The reverse case still gives false: this contact was given "   " and the other has "A1". This side is null, the other side is not empty, and null does not equal "A1".

The comment above the condition in `IsSameThing` has to mention case-insensitivity and speak of "no address" instead of an empty string. The doc comment on `m_adres` should state the invariant that the field is trimmed or null. Nothing outside this class has to change. The `Adres` property keeps its name, type and attributes. The places that list `Beveiligingscontact` as an XML array item type keep working unchanged.

A test should pin down several things. Setting " A1 " reads back "A1". Setting "   " or "" reads back null. Contacts with "A1" and "a1" of the same type match. Contacts with "A1" and "B1" do not. A contact with "A1" matches one whose address was set to whitespace, but not the other way round. Contacts of different types never match, whatever their addresses.

@@ -19,6 +19,10 @@
 public class Beveiligingscontact : Node, IAantal, IDomotica
 {
 	private BeveiligingscontactType m_type;
+	/// <summary>
+	/// Always trimmed; an address that is empty or only whitespace is stored as null, so that
+	/// IsSameThing treats it as "no address".
+	/// </summary>
 	private string m_adres;
 	/// <summary>
 	/// Starts as Input to match the DefaultValue attribute on DomoticaFunctie, so a value that is
@@ -70,7 +74,7 @@
 		}
 		set
 		{
-			this.SetPropertyAndRecord(this, ref m_adres, value, delegate(Beveiligingscontact t, string p)
+			this.SetPropertyAndRecord(this, ref m_adres, NormalizeAdres(value), delegate(Beveiligingscontact t, string p)
 			{
 				t.Adres = p;
 			}, "Prop.Adres");
@@ -144,15 +148,37 @@
 		{
 			return false;
 		}
-		// The address test is one-sided. If this contact has "A1" and the other has an empty
-		// address, they match. If this one is empty and the other has "A1", they do not. Aantal
-		// and DomoticaFunctie are not compared.
-		if ((string.IsNullOrEmpty(beveiligingscontact.m_adres) || m_adres == beveiligingscontact.m_adres) && m_type == beveiligingscontact.m_type)
+		// The address test is one-sided. If this contact has "A1" and the other has no address,
+		// they match. If this one has none and the other has "A1", they do not. Addresses are
+		// compared without regard to case, so "a1" and "A1" match. Aantal and DomoticaFunctie
+		// are not compared.
+		if ((string.IsNullOrEmpty(beveiligingscontact.m_adres) || AdresMatches(m_adres, beveiligingscontact.m_adres)) && m_type == beveiligingscontact.m_type)
 		{
 			return true;
 		}
 		return false;
 	}
 
+	/// <summary>
+	/// Trims surrounding whitespace from an address and turns an empty or whitespace-only
+	/// address into null, so " A1 " is kept as "A1" and "  " as no address.
+	/// </summary>
+	private static string NormalizeAdres(string adres)
+	{
+		if (string.IsNullOrWhiteSpace(adres))
+		{
+			return null;
+		}
+		return adres.Trim();
+	}
+
+	/// <summary>
+	/// Compares two addresses without regard to case, so "a1" and "A1" are the same address.
+	/// </summary>
+	private static bool AdresMatches(string a, string b)
+	{
+		return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+	}
+
 	public override FlipMode FlipWhenMirrored => FlipMode.FlipOrthogonal;
 }
